The socket test proves only the simplest case: one packet sent in one write and read whole. TCP keeps no message boundaries, so in real play the client also gets several packets in one read, and single packets that arrive in pieces. Neither case is covered. A client that decodes only the first frame of a read, or that dispatches from a half-received header or body, would still pass. I want tests for both cases. The first delivers two packets in a single write. The second splits one packet inside its header and inside its body.

Today one fact, `SocketPacketsAreFramedAndReachListeners`, covers the whole socket layer. It starts a loopback `TcpListener` on port 0 and points `Global.GameRoomIP` and `Global.GameRoomPort` at it. It builds the `App` object with `MessageEvent`, `SocketManage` and `AppManager` and registers a `Listener` for the connect and diamond-count messages. Then it connects, sends command 201/200, checks the eight header bytes the peer reads, and writes back one packet built by `SocketManage.Pack(202, 135, ...)`. It checks that this packet comes back as the diamond-count message with `dwAttrValue` 42.

That packet goes out in one `Write` and is small, so the client almost certainly reads it whole in one go. This is the easiest case a framing layer can meet. The hard cases are the ones a stream socket produces under load. Two frames can sit back to back in one receive buffer. One frame can be cut anywhere, including inside its header. Neither shows up in the current test. A client that handles one frame per read and drops the rest of the buffer would pass. So would a client that tries to decode as soon as any bytes arrive.

The header gives the frame layout. For a command with no body, the peer sees { 65, 0, 8, 0, 201, 0, 200, 0 }: eight bytes, with the 8 in the third and fourth bytes. That 8 is probably the total frame length, header included. So a correct reader has to wait for eight bytes, learn the length from them, and then wait for the rest. These are the two points the new cases should press on.

All the new cases need the same setup as the existing one: a peer, the global address, the app components, a registered listener, a connection, and an accepted client. Copying that block twice more would triple the try/finally around `peer.Stop()` and the `using` around the accepted client. So I pull the setup into one static helper, `WithConnectedPeer`. It takes two delegates: one that runs straight after `ConnectGameServer`, and one that runs with the accepted `TcpClient` and the `Listener` once the connect message has arrived. The helper also holds the two connect-message assertions, so every socket test checks that message first.

The first delegate exists because of the existing test. It sends its command right after `ConnectGameServer`, before the connection has completed. The old comment stresses this, and I want to keep that behaviour, not quietly change it to sending after connect. So the existing test passes the `SendCmd` call as that delegate, and the new tests pass an empty action. I considered letting the helper return the client and listener instead. But then each test would need its own try/finally and `using` again, and the cleanup is the part most worth sharing.

The rest of the existing test keeps every check it had. The helper now waits for the connect message alone. The test body then waits until `client.Available >= 8`, because the command may still be in flight. It reads the header and asserts the same eight bytes. It writes the 42 packet and asserts the diamond-count name and value at index 1. The connect-message name and the `SocketCode.GameServer` body are still asserted, just inside the helper. I rewrite the comment about waiting for "both the whole header and the connect message", because the two waits are now separate.

The first new case builds two `CMD_GR_PlayerAttribute` structs with `dwAttrValue` 42 and 7. It packs each with `SocketManage.Pack(202, 135, ...)`, joins the two frames with `Concat`, and sends them in one `Write`. Today nothing asserts anything about a second frame in the same buffer. Under the new test, the listener's `Names` must equal connect, diamond, diamond in that order. Index 1 must carry 42 and index 2 must carry 7. A reader that drops the tail of the buffer fails on the count. One that misplaces the start of the second frame fails on the 7.

I fill the value fields with literals rather than passing them through a helper parameter. The existing code only ever assigns the literal 42 and compares with `Assert.Equal(42, ...)`. I don't want to assume the declared type of `dwAttrValue` beyond what that pattern already proves works.

The second new case splits one packet at two cut points: after the third byte, which is inside the eight-byte header, and two bytes before the end, which is inside the body. The body holds both `dwAttrID` and `dwAttrValue`, so it is probably well over two bytes, and that cut falls after the header. A loop writes each slice with `Write(packet, cuts[i], cuts[i + 1] - cuts[i])`.

After every slice except the last, the test runs the engine loop for up to a second and asserts that `RunUntil` returns false for `listener.Received.Count > 1`. That second gives the client time to read what has arrived, and proves nothing was dispatched from a partial frame. After the last slice it waits up to five seconds for the message. It then checks that `Names` is exactly connect then diamond, so the completed frame is dispatched once, and that the value is 42.

The one-second wait is a deliberate compromise. A shorter wait could finish before the client even polls the socket, and then "nothing dispatched" would prove nothing. A longer one slows the suite for no gain. The gap between slices also keeps Nagle's algorithm from merging them back into one segment on loopback, because each `Write` has long been flushed before the next one starts.

Other settings carry over unchanged. Every test still runs in the "Engine" collection with `EngineLoop.Reset()` before and after it. So the fresh `GameObject("App")` and the `MessageEvent.Instance` registration in the helper start from a clean loop each time, as the single socket test did. The peer is stopped in the helper's finally block whether the body passes or throws, and the accepted client is still disposed by its `using`.

I place the helper right after `Dispose` and the two new facts at the end of the file, after the file helper test. The old socket test is replaced in place, so its name stays as it is. The file's opening comment describes the socket test as one framed command and one packet back. I extend it to mention the back-to-back and split deliveries and the reason for them, so the comment matches what the class now checks.

In short, for the joined write the present lines give no expectation at all. The new lines require three names with bodies 42 and 7. For the split packet the present lines again say nothing. The new lines require no message after the first slice, none after the second, and exactly one diamond message carrying 42 after the last.

@@ -1,7 +1,9 @@
 /*
  * Checks the lower layers that the job tests rely on, driving real objects directly. A packet
  * struct is written with ToArray and read back with Init. A loopback TCP peer receives a framed
- * command and sends back a packet that the client turns into a hub message. The hub's per-name
+ * command and sends back a packet that the client turns into a hub message. Because TCP keeps no
+ * message boundaries, further socket tests deliver two packets in one write and one packet in
+ * pieces cut inside its header and its body. The hub's per-name
  * registration and removal are checked, along with the file helper's overwrite. The engine loop is
  * reset around every test, and the socket test points Global's game room address at the peer
  * before connecting, so that setup has to come first.
@@ -45,26 +47,14 @@
 
     public void Dispose() { EngineLoop.Reset(); }
 
-    [Fact]
-    public void StructWrittenWithToArrayReadsBackWithInit()
-    {
-        CMD_GF_Info sent = new CMD_GF_Info { bAllowLookon = 1, szComputerID = "设备-42", szPass = "密码abc" };
-        byte[] bytes = sent.ToArray();
-
-        CMD_GF_Info read = new CMD_GF_Info();
-        read.Init(bytes);
-
-        Assert.Equal(CMD_GF_Info.Size, bytes.Length);
-        // In code page 936 the computer ID takes seven bytes: two for each Chinese character and
-        // one each for '-', '4' and '2'. They follow the single byte of bAllowLookon.
-        Assert.Equal(Encoding.GetEncoding(936).GetBytes("设备-42"), bytes.Skip(1).Take(7).ToArray());
-        Assert.Equal(1, read.bAllowLookon);
-        Assert.Equal("设备-42", read.szComputerID);
-        Assert.Equal("密码abc", read.szPass);
-    }
-
-    [Fact]
-    public void SocketPacketsAreFramedAndReachListeners()
+    /// <summary>
+    /// Starts a loopback peer, points Global's game room address at it, builds the app objects and
+    /// connects, with a listener registered for the connect and diamond-count messages.
+    /// onConnecting runs straight after ConnectGameServer, before the connection has completed.
+    /// Once the peer has accepted and the connect message has arrived, body runs with the accepted
+    /// client and the listener. The peer is stopped afterwards whatever happens.
+    /// </summary>
+    static void WithConnectedPeer(Action onConnecting, Action<TcpClient, Listener> body)
     {
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint below.
         TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
@@ -81,22 +71,57 @@
             MessageEvent.Instance.RegMultiCmd(listener, new[] { NotiConst.Socket_Event_OnConnect_Success, NotiConst.Game_Event_Send_Diamond_Count });
 
             SocketManage.Instance.ConnectGameServer();
-            SocketManage.Instance.SendCmd(SocketCode.GameServer, 201, 200, true);
+            onConnecting();
             // The connection completes over frames, so the loop runs until the peer has a pending
             // connection, failing after 5 seconds.
             Assert.True(EngineLoop.RunUntil(peer.Pending, 5));
             using (TcpClient client = peer.AcceptTcpClient())
             {
-                // Waits for both the whole header and the connect message, since the command was
-                // sent right after ConnectGameServer.
-                Assert.True(EngineLoop.RunUntil(() => client.Available >= 8 && listener.Received.Count > 0, 5));
+                Assert.True(EngineLoop.RunUntil(() => listener.Received.Count > 0, 5));
+                Assert.Equal(NotiConst.Socket_Event_OnConnect_Success, listener.Received[0].Name);
+                Assert.Equal(SocketCode.GameServer, (int)listener.Received[0].Body);
+                body(client, listener);
+            }
+        }
+        finally
+        {
+            peer.Stop();
+        }
+    }
+
+    [Fact]
+    public void StructWrittenWithToArrayReadsBackWithInit()
+    {
+        CMD_GF_Info sent = new CMD_GF_Info { bAllowLookon = 1, szComputerID = "设备-42", szPass = "密码abc" };
+        byte[] bytes = sent.ToArray();
+
+        CMD_GF_Info read = new CMD_GF_Info();
+        read.Init(bytes);
+
+        Assert.Equal(CMD_GF_Info.Size, bytes.Length);
+        // In code page 936 the computer ID takes seven bytes: two for each Chinese character and
+        // one each for '-', '4' and '2'. They follow the single byte of bAllowLookon.
+        Assert.Equal(Encoding.GetEncoding(936).GetBytes("设备-42"), bytes.Skip(1).Take(7).ToArray());
+        Assert.Equal(1, read.bAllowLookon);
+        Assert.Equal("设备-42", read.szComputerID);
+        Assert.Equal("密码abc", read.szPass);
+    }
+
+    [Fact]
+    public void SocketPacketsAreFramedAndReachListeners()
+    {
+        WithConnectedPeer(
+            () => SocketManage.Instance.SendCmd(SocketCode.GameServer, 201, 200, true),
+            (client, listener) =>
+            {
+                // The command was sent right after ConnectGameServer, so it may still be on its way
+                // once the connect message is in; the loop runs until the whole header is there.
+                Assert.True(EngineLoop.RunUntil(() => client.Available >= 8, 5));
                 byte[] header = new byte[8];
                 Assert.Equal(8, client.GetStream().Read(header, 0, 8));
                 // The 201 and 200 passed to SendCmd appear in the last four bytes as little-endian
                 // 16-bit values.
                 Assert.Equal(new byte[] { 65, 0, 8, 0, 201, 0, 200, 0 }, header);
-                Assert.Equal(NotiConst.Socket_Event_OnConnect_Success, listener.Received[0].Name);
-                Assert.Equal(SocketCode.GameServer, (int)listener.Received[0].Body);
 
                 CmdBaofang.CMD_GR_PlayerAttribute diamonds = new CmdBaofang.CMD_GR_PlayerAttribute { dwAttrID = 1, dwAttrValue = 42 };
                 // Pack builds a frame as the server would. The client maps main 202 and sub 135 to
@@ -107,12 +132,7 @@
                 Assert.True(EngineLoop.RunUntil(() => listener.Received.Count > 1, 5));
                 Assert.Equal(NotiConst.Game_Event_Send_Diamond_Count, listener.Received[1].Name);
                 Assert.Equal(42, ((CmdBaofang.CMD_GR_PlayerAttribute)listener.Received[1].Body).dwAttrValue);
-            }
-        }
-        finally
-        {
-            peer.Stop();
-        }
+            });
     }
 
     [Fact]
@@ -149,4 +169,50 @@
         }
         finally { File.Delete(path); }
     }
+
+    [Fact]
+    public void PacketsSharingOneWriteAreEachDispatched()
+    {
+        WithConnectedPeer(() => { }, (client, listener) =>
+        {
+            CmdBaofang.CMD_GR_PlayerAttribute first = new CmdBaofang.CMD_GR_PlayerAttribute { dwAttrID = 1, dwAttrValue = 42 };
+            CmdBaofang.CMD_GR_PlayerAttribute second = new CmdBaofang.CMD_GR_PlayerAttribute { dwAttrID = 1, dwAttrValue = 7 };
+            // Both frames go out in a single write, so they are likely to arrive in one read, with
+            // the second frame starting right after the first one's last byte.
+            byte[] both = SocketManage.Pack(202, 135, first.ToArray()).Concat(SocketManage.Pack(202, 135, second.ToArray())).ToArray();
+            client.GetStream().Write(both, 0, both.Length);
+
+            Assert.True(EngineLoop.RunUntil(() => listener.Received.Count > 2, 5));
+            Assert.Equal(new[] { NotiConst.Socket_Event_OnConnect_Success, NotiConst.Game_Event_Send_Diamond_Count, NotiConst.Game_Event_Send_Diamond_Count }, listener.Names);
+            Assert.Equal(42, ((CmdBaofang.CMD_GR_PlayerAttribute)listener.Received[1].Body).dwAttrValue);
+            Assert.Equal(7, ((CmdBaofang.CMD_GR_PlayerAttribute)listener.Received[2].Body).dwAttrValue);
+        });
+    }
+
+    [Fact]
+    public void PacketSplitAcrossWritesIsDispatchedOnceWhenComplete()
+    {
+        WithConnectedPeer(() => { }, (client, listener) =>
+        {
+            CmdBaofang.CMD_GR_PlayerAttribute diamonds = new CmdBaofang.CMD_GR_PlayerAttribute { dwAttrID = 1, dwAttrValue = 42 };
+            byte[] packet = SocketManage.Pack(202, 135, diamonds.ToArray());
+            // One cut falls inside the 8-byte header and one inside the body, so the client first
+            // holds part of a header and then a whole header without all of its body.
+            int[] cuts = { 0, 3, packet.Length - 2, packet.Length };
+            for (int i = 0; i + 1 < cuts.Length; i++)
+            {
+                client.GetStream().Write(packet, cuts[i], cuts[i + 1] - cuts[i]);
+                if (cuts[i + 1] < packet.Length)
+                {
+                    // Nothing may be dispatched from an incomplete frame; the loop runs for a
+                    // second to give the client every chance to read what has arrived so far.
+                    Assert.False(EngineLoop.RunUntil(() => listener.Received.Count > 1, 1));
+                }
+            }
+
+            Assert.True(EngineLoop.RunUntil(() => listener.Received.Count > 1, 5));
+            Assert.Equal(new[] { NotiConst.Socket_Event_OnConnect_Success, NotiConst.Game_Event_Send_Diamond_Count }, listener.Names);
+            Assert.Equal(42, ((CmdBaofang.CMD_GR_PlayerAttribute)listener.Received[1].Body).dwAttrValue);
+        });
+    }
 }
